When the repair QR code cannot be generated, the repair window does nothing about it: the exception escapes from the refresh, and the previous code stays as the current image although it no longer matches the ticked units. The window should survive the failure, show no outdated code, and tell the user once, with the number of ticked units and the reason. Successful generation should behave as it does today.

The refresh turns the collected text into an image with QRCodeHelper.GetQRCodeImg and assigns the result straight to RepairQR. Nothing surrounds that call. If the helper throws, the assignment never happens, the exception leaves the dispatcher callback and RefreshRepairQR passes it on. A QR code has a fixed capacity, so text that grows with the selection is the likeliest cause, though how close a full selection comes to the limit depends on the helper's settings and still has to be checked.

The leftover image worries me more than the exception. Suppose the code for two units is showing, a third is ticked, and the helper throws with the message "too long". Today RepairQR keeps the two-unit image, and if something further up swallows the exception, the user can scan it and report the wrong set. With the new handling RepairQR becomes null and the warning says that 3 units are ticked, followed by "too long" on its own line. For text the helper accepts, the image is assigned exactly as before and no warning appears.

Showing the message box directly in the catch block is tempting but unsafe. The device tree view model creates the window with new WinRepair(listXwjInfo), and the first refresh probably runs during that construction, when the window cannot yet own a dialog. Checkbox events probably also fire while the list is being laid out, which is a bad moment for a modal box. So I store the text and queue the warning at ContextIdle priority, which comes after loading and rendering work. The callback also checks IsLoaded, so a window that has already closed is not used as an owner.

Several refreshes can fail before the dispatcher goes idle, and each queues a callback. The first one to run takes the stored text and clears it before opening the box, so the rest find null and return, even if they run while the box is open. Because each failure overwrites the text, the user sees the latest count and reason. A refresh that succeeds in the meantime clears the text too, so no warning appears for a problem that has already gone away. I catch Exception broadly because I don't know which types the helper throws, and every one of them leaves the user without a valid code.

The visible difference for anyone calling RefreshRepairQR is that a generation failure no longer reaches them as an exception; its signature stays the same. DispatcherPriority needs the System.Windows.Threading import. A test should make the helper throw after a good image exists, then check that RepairQR is null and nothing propagates. It should also check that two failures in a row give one warning, and that a failure followed by a success before idle gives none.

@@ -20,6 +20,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using WpfBTS.Models;
 using WpfCommon;
 using WpfCommon.Helpers;
@@ -139,8 +140,37 @@
                     }
                 }
                 string repairString = strBuilder.ToString();
-                RepairQR = QRCodeHelper.GetQRCodeImg(repairString);
+                try
+                {
+                    RepairQR = QRCodeHelper.GetQRCodeImg(repairString);
+                    qrErrorText = null;
+                }
+                catch (Exception ex)
+                {
+                    // The previous image no longer matches the checked items, so it must not stay.
+                    RepairQR = null;
+                    int checkCount = xwjList.Count(item => item.IsChecked);
+                    qrErrorText = String.Format("维修二维码生成失败，当前已勾选{0}台下位机，可尝试减少勾选数量！{1}{2}", checkCount, Environment.NewLine, ex.Message);
+                    // Waits until the window is idle, because a refresh can run before the window
+                    // is able to own a message box.
+                    Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(ShowQRError));
+                }
             });
+        }
+
+        /// <summary>
+        /// Text of the latest QR failure that the user has not seen yet, or null if there is none.
+        /// </summary>
+        private string qrErrorText;
+
+        private void ShowQRError()
+        {
+            if (qrErrorText == null || !IsLoaded)
+                return;
+            // Cleared first, so that several queued failures lead to a single warning.
+            string text = qrErrorText;
+            qrErrorText = null;
+            MessageBoxEx.ShowWarning(text, Resource.warning, this);
         }
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
